The MD4 block function spells out all 48 compression steps by hand, and the three round helpers repeat the same add-and-rotate expression. The only thing that varies between steps is which message word and shift are used. That pattern sits in comments rather than in the code, and a single mistyped index among the 48 lines would quietly produce wrong digests. The block function should state each round's word order and shifts once and keep the shared arithmetic in one place. The digest for every input must stay exactly the same.

Today ProcessBlock copies the four chaining registers into locals and loads sixteen little-endian words into blockWords. It then runs three rounds of sixteen calls each, written out one per line, and adds the locals back into stateA through stateD. Every round repeats the same four-call shape: a, then d, then c, then b, each with the same three remaining registers in rotated order. Only the message word index changes from one group of four to the next. The shifts repeat too: 3, 7, 11, 19 in round 1; 3, 5, 9, 13 in round 2; 3, 9, 11, 15 in round 3.

Because everything is unrolled, the structure lives only in the comments. The comments say the shifts repeat, that round 2 reads words column-wise, and that round 3 follows a fixed sixteen-element order. Nothing checks that the 48 indices actually follow those rules. A reader who wants to confirm that round 3's twelfth call really uses x[13] has to count lines. That is the awkwardness I want to remove.

After four steps the register roles come back to where they began: a, b, c, d. So each round is really a loop of four iterations with a fixed four-call body, and only the word indices depend on the iteration. I reuse the existing local j as the counter. It is already declared as an int and finished with once the word-loading loop ends, so no new declaration clutters the method.

In round 1 the words are consumed in order, so group j uses 4j, 4j+1, 4j+2 and 4j+3. In round 2 the words are taken column-wise, so group j uses j, j+4, j+8 and j+12. Round 3 is the only irregular one. Its sixteen-word order splits into groups that each begin at some start s and continue with s+8, s+4 and s+12. The four starts are 0, 2, 1, 3.

I put those four starts in a small static readonly array at the top of the class. The alternative is to compute them as a two-bit reversal of j, which is shorter but hides the intent behind bit twiddling. A full sixteen-entry order table for every round would keep more data in the class. It would also still leave the role rotation to be written somewhere. Four numbers plus the +8, +4, +12 pattern in the loop body say exactly what the current comment says.

I also consider collapsing all 48 steps into one table-driven loop with index and shift arrays. That doesn't fit well. The boolean function and additive constant change per round, and rotating the register roles in a generic loop means swapping values around or indexing an array of registers. Either way the hot path gets harder to read than the three explicit four-line bodies. Three short loops keep each round's function call, shifts and word order visible in one place.

The second duplication is in the helpers. Round1, Round2 and Round3 each compute RotateLeft of a plus a boolean function plus x, with or without a constant, rotated by s. I introduce one Step method that takes a, the already computed function value f, the word x, the constant k and the shift s, and returns RotateLeft(a + f + x + k, s). Each round helper now only builds its boolean function and passes its constant. Round 1 passes 0, round 2 passes 0x5A827999, round 3 passes 0x6ED9EBA1.

Adding a zero constant in round 1 doesn't change the result under modular arithmetic. For example, with a = 0xFFFFFFFF, F = 1 and x = 0, the current expression wraps to 0 before the rotate. The new one computes 0 + 0 and also gives 0. Both constants fit in a positive int, so they convert implicitly to the uint parameter and no long arithmetic sneaks in. The overflow behaviour is the same as before: all the additions are still plain uint additions, now just inside Step. The existing comment about the unchecked context above the final additions still holds.

I also simplify the parenthesisation of the boolean functions while moving them. F becomes (b & c) | (~b & d), G becomes (b & c) | (b & d) | (c & d), and H becomes b ^ c ^ d. These are the same expressions without the redundant parentheses around single identifiers. Each helper keeps its one-line comment showing the formula, now written in terms of Step, and its summary describing the function. The new Step gets a summary that avoids the "<<<" notation, which would not be valid inside an XML doc comment.

Two concrete groups show that the loops reproduce today's calls exactly. In round 3 with j = 2, the table gives a start of 1. The body then reads x[1], x[9], x[5] and x[13] with shifts 3, 9, 11, 15, exactly the ninth through twelfth round-3 lines today. In round 2 with j = 3, the body reads x[3], x[7], x[11] and x[15] with shifts 3, 5, 9, 13, matching the last four round-2 lines. Round 1 with j = 1 gives k = 4 and reads x[4] through x[7], matching the fifth through eighth lines. Checking the remaining groups the same way covers all 48 steps.

The comments need to change along with the code. The note that reordering any line changes the digest no longer makes sense once the lines are a loop body. I reword it to say that the order of steps within a group is fixed. The round 2 and round 3 comments now describe the index pattern per group instead of listing the sequence, and the table's own summary explains the +8, +4, +12 continuation. The comments about blockWords holding sixteen words and reading exactly 64 bytes stay accurate, since the loading loop is untouched.

Nothing visible to callers changes. ProcessBlock keeps its signature, the helpers stay private and static, and the new array is private and allocated once per type, so no block allocates anything new. The loops may cost a few counter increments per block compared with full unrolling. That is acceptable for a hash the class describes as interoperability-only.

A test should pin the digest to the standard published MD4 vectors, including the empty input and short ASCII strings. It should also compare the refactored class against digests recorded from the current implementation. Those comparisons should cover inputs of 0, 55, 56, 63, 64, 65 and several thousand bytes, so that padding, single-block and multi-block paths all go through the loops. Running the same data through the incremental API in uneven chunks would confirm that ProcessBlock still behaves identically when called from different offsets.

@@ -10,6 +10,11 @@
 	/// </remarks>
 	internal class MD4Hash : HashAlgorithmBase
 	{
+		/// <summary>
+		/// First message word index of each group of four steps in round 3; every group then continues at +8, +4 and +12.
+		/// </summary>
+		private static readonly int[] round3GroupStart = { 0, 2, 1, 3 };
+
 		#region MD4 Core Cryptographic Processing
 
 		/// <summary>
@@ -38,62 +43,38 @@
 			var x = blockWords;
 
 			// round 1
-			a = Round1(a, b, c, d, x[0], 3);
-			// Each step rotates the register roles (a, d, c, b) and the shifts repeat 3, 7, 11,
-			// 19; reordering any line changes the digest.
-			d = Round1(d, a, b, c, x[1], 7);
-			c = Round1(c, d, a, b, x[2], 11);
-			b = Round1(b, c, d, a, x[3], 19);
-			a = Round1(a, b, c, d, x[4], 3);
-			d = Round1(d, a, b, c, x[5], 7);
-			c = Round1(c, d, a, b, x[6], 11);
-			b = Round1(b, c, d, a, x[7], 19);
-			a = Round1(a, b, c, d, x[8], 3);
-			d = Round1(d, a, b, c, x[9], 7);
-			c = Round1(c, d, a, b, x[10], 11);
-			b = Round1(b, c, d, a, x[11], 19);
-			a = Round1(a, b, c, d, x[12], 3);
-			d = Round1(d, a, b, c, x[13], 7);
-			c = Round1(c, d, a, b, x[14], 11);
-			b = Round1(b, c, d, a, x[15], 19);
+			// Each group of four steps rotates the register roles (a, d, c, b) with shifts 3, 7,
+			// 11, 19 and consumes the next four words in order; after a group the roles are back
+			// where they started. The order of the steps within a group is fixed.
+			for (j = 0; j < 4; j++)
+			{
+				int k = 4 * j;
+				a = Round1(a, b, c, d, x[k], 3);
+				d = Round1(d, a, b, c, x[k + 1], 7);
+				c = Round1(c, d, a, b, x[k + 2], 11);
+				b = Round1(b, c, d, a, x[k + 3], 19);
+			}
 
 			// round 2
-			a = Round2(a, b, c, d, x[0], 3);
-			// Round 2 takes the words column-wise: 0, 4, 8, 12, then 1, 5, 9, 13, and so on.
-			d = Round2(d, a, b, c, x[4], 5);
-			c = Round2(c, d, a, b, x[8], 9);
-			b = Round2(b, c, d, a, x[12], 13);
-			a = Round2(a, b, c, d, x[1], 3);
-			d = Round2(d, a, b, c, x[5], 5);
-			c = Round2(c, d, a, b, x[9], 9);
-			b = Round2(b, c, d, a, x[13], 13);
-			a = Round2(a, b, c, d, x[2], 3);
-			d = Round2(d, a, b, c, x[6], 5);
-			c = Round2(c, d, a, b, x[10], 9);
-			b = Round2(b, c, d, a, x[14], 13);
-			a = Round2(a, b, c, d, x[3], 3);
-			d = Round2(d, a, b, c, x[7], 5);
-			c = Round2(c, d, a, b, x[11], 9);
-			b = Round2(b, c, d, a, x[15], 13);
+			// Round 2 takes the words column-wise: group j uses j, j + 4, j + 8 and j + 12.
+			for (j = 0; j < 4; j++)
+			{
+				a = Round2(a, b, c, d, x[j], 3);
+				d = Round2(d, a, b, c, x[j + 4], 5);
+				c = Round2(c, d, a, b, x[j + 8], 9);
+				b = Round2(b, c, d, a, x[j + 12], 13);
+			}
 
 			// round 3
-			a = Round3(a, b, c, d, x[0], 3);
-			// Round 3 uses the order 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15.
-			d = Round3(d, a, b, c, x[8], 9);
-			c = Round3(c, d, a, b, x[4], 11);
-			b = Round3(b, c, d, a, x[12], 15);
-			a = Round3(a, b, c, d, x[2], 3);
-			d = Round3(d, a, b, c, x[10], 9);
-			c = Round3(c, d, a, b, x[6], 11);
-			b = Round3(b, c, d, a, x[14], 15);
-			a = Round3(a, b, c, d, x[1], 3);
-			d = Round3(d, a, b, c, x[9], 9);
-			c = Round3(c, d, a, b, x[5], 11);
-			b = Round3(b, c, d, a, x[13], 15);
-			a = Round3(a, b, c, d, x[3], 3);
-			d = Round3(d, a, b, c, x[11], 9);
-			c = Round3(c, d, a, b, x[7], 11);
-			b = Round3(b, c, d, a, x[15], 15);
+			// Round 3 starts its groups at 0, 2, 1, 3 and continues each at +8, +4, +12.
+			for (j = 0; j < 4; j++)
+			{
+				int k = round3GroupStart[j];
+				a = Round3(a, b, c, d, x[k], 3);
+				d = Round3(d, a, b, c, x[k + 8], 9);
+				c = Round3(c, d, a, b, x[k + 4], 11);
+				b = Round3(b, c, d, a, x[k + 12], 15);
+			}
 
 			// In an unchecked context these additions wrap modulo 2^32.
 			stateA += a;
@@ -103,12 +84,20 @@
 		}
 
 		/// <summary>
+		/// Common step of all three rounds: adds f, x and k to a and rotates the sum left by s bits.
+		/// </summary>
+		private static uint Step(uint a, uint f, uint x, uint k, int s)
+		{
+			return RotateLeft(a + f + x + k, s);
+		}
+
+		/// <summary>
 		/// F picks each bit from c where b has a 1 and from d where b has a 0.
 		/// </summary>
 		private static uint Round1(uint a, uint b, uint c, uint d, uint x, int s)
 		{
-			// a = (a + F(b,c,d) + x) <<< s
-			return RotateLeft(a + (((b) & (c)) | ((~b) & (d))) + x, s);
+			// a = Step(a, F(b,c,d), x, 0, s)
+			return Step(a, (b & c) | (~b & d), x, 0, s);
 		}
 
 		/// <summary>
@@ -116,8 +105,8 @@
 		/// </summary>
 		private static uint Round2(uint a, uint b, uint c, uint d, uint x, int s)
 		{
-			// a = (a + G(b,c,d) + x + 0x5A827999) <<< s
-			return RotateLeft(a + (((b) & (c)) | ((b) & (d)) | ((c) & (d))) + x + 0x5A827999, s);
+			// a = Step(a, G(b,c,d), x, 0x5A827999, s)
+			return Step(a, (b & c) | (b & d) | (c & d), x, 0x5A827999, s);
 		}
 
 		/// <summary>
@@ -125,8 +114,8 @@
 		/// </summary>
 		private static uint Round3(uint a, uint b, uint c, uint d, uint x, int s)
 		{
-			// a = (a + H(b,c,d) + x + 0x6ED9EBA1) <<< s
-			return RotateLeft(a + ((b) ^ (c) ^ (d)) + x + 0x6ED9EBA1, s);
+			// a = Step(a, H(b,c,d), x, 0x6ED9EBA1, s)
+			return Step(a, b ^ c ^ d, x, 0x6ED9EBA1, s);
 		}
 
 		#endregion
